When a scouting mission finishes, the scouted player is rolled again every time the scouting panel is opened. Closing and reopening the panel gives a different name, salary, skill and stats each time. Players can use this to fish for a cheap high-skill recruit, and the report never feels like a fixed result of the mission.

The player found by a finished mission should stay the same across reopenings until that mission is dealt with, for example by hiring the player. The next finished mission should then produce a fresh player. Designers should still be able to switch back to rerolling on every open from the inspector.

Right now `OnEnable` hides all four panels and then picks one based on the static state. When `scoutprocess` is 2 it calls `agentscoutedplayer()` unconditionally before showing `scoutedplayershow`, and the existing comment says so plainly. `agentscoutedplayer()` overwrites every public static agent field: `agentnamn`, `agentsalary`, `agentskillstat`, `worststat`, `beststat` and the rest. So each time the panel's GameObject is re-enabled in the finished state, the whole report is replaced.

Nothing records that a roll already happened for the current mission. That single missing bit of state is the cause.

Here is an example for mission type 2. Under the present lines, the first open might give `agentsalary` 7321 and `agentskillstat` 84. Closing and reopening runs the roll again and might give 5902 and 87, drawn from `Random.Range(5000, 10000)` and `Random.Range(80, 89)`. The player can keep doing this until both numbers suit them. Under the new lines, the first open rolls 7321 and 84 and marks the roll as done. Every later open in state 2 skips `agentscoutedplayer()` and shows 7321 and 84 again.

I want a public static int flag, `scoutedplayerrolled`, next to the other static scouting state. It is an int rather than a bool to match `scouthired`, `scoutprocess` and `scoutdialogshow`. In state 2, `OnEnable` rolls only when the flag is 0 or `rerolleachopen` is ticked, then sets it to 1.

The hard part is clearing the flag at the right moment. If it stays at 1 after the player is hired, the next finished mission would show the old player again. The hire code sets `scouting.scoutprocess = 0` after copying the agent fields into the team. The hire button probably lives under `scoutedplayershow`, so this component is probably still enabled at that moment.

Clearing the flag only in `OnEnable` would therefore not be enough when the panel stays open through the hire. I add an `Update` that clears the flag as soon as `scoutprocess` is no longer 2. `OnEnable` also clears it in its non-2 branch, which covers the case where the state changed while the panel was closed.

Sending a new scout most likely goes through the `scoutisready` panel, which only shows when `scoutprocess` is 0. So before a new mission can even start, one of those two paths will almost certainly have reset the flag.

I considered keying the stored roll to `scoutdays` or `scoutmissiontype`. Neither identifies a particular mission: two missions of the same type are indistinguishable, and `scoutdays` is just a countdown that `sendscoutbutton` sets to 8. The state-based reset is simpler and follows the existing `scoutprocess` machine.

I also put the reset behind a small public static method, `forgetscoutedplayer()`. Code elsewhere, such as a new-game reset, can then discard a pending report without knowing about the flag. The `Update` check only calls it when the flag is actually set, so it does nothing on most frames.

For the inspector option, I add a public bool `rerolleachopen`, default false. When it is ticked, state 2 rolls on every open exactly as today, which is handy while tuning the mission ranges. The comment above the state-2 block currently says a new player is rolled every time. It becomes false, so I rewrite it to describe the once-per-mission behaviour.

Edge cases:
- The new flag is not part of saved data, and I leave the stored format alone. After loading a game in state 2, the flag starts at 0, so the first open rolls once, the same as today, and later opens keep that player.
- A mission type outside 1 to 3 still leaves salary and skill as they were. I don't change that, since the roll itself is untouched.
- `rerollstat` and the stat ranges are unaffected.
- The test scene creates the component with `Scene.Add<scouting>()`. `Update` touches no GameObject fields, so a bare component will not throw there.

A test should pin down three things:
- With `scoutprocess` 2, enabling the component twice leaves `agentnamn`, `agentsalary` and `agentskillstat` identical.
- Setting `scoutprocess` to 0 and running `Update` sets `scoutedplayerrolled` back to 0, and a later state-2 enable rolls again.
- With `rerolleachopen` true, each enable calls the roll.

@@ -9,6 +9,9 @@
     public static int scoutdays;
 
     public static int scoutdialogshow;
+
+    // 1 once the player for the finished mission has been rolled, 0 otherwise.
+    public static int scoutedplayerrolled;
 
 
     public static string agentnamn;
@@ -34,6 +37,9 @@
     public GameObject scoutawayonmission;
     public GameObject scoutedplayershow;
 
+    // When ticked, a new player is rolled every time the panel opens in the finished state.
+    public bool rerolleachopen;
+
     void OnEnable()
     {
         // Hide every panel first so only the state checks below decide what shows.
@@ -55,11 +61,29 @@
         {
             scoutawayonmission.SetActive(true);
         }
-        // A new player is rolled every time the panel opens in this state.
+        // The player is rolled once per finished mission and kept while the scout stays in
+        // this state, so closing and reopening the panel shows the same player.
         if (scoutprocess == 2)
         {
-            agentscoutedplayer();
+            if (scoutedplayerrolled == 0 || rerolleachopen)
+            {
+                agentscoutedplayer();
+                scoutedplayerrolled = 1;
+            }
             scoutedplayershow.SetActive(true);
+        }
+        else
+        {
+            forgetscoutedplayer();
+        }
+    }
+    void Update()
+    {
+        // Hiring sets scoutprocess back to 0 while the panel may still be open, so drop the
+        // stored roll here too and let the next finished mission roll a fresh player.
+        if (scoutprocess != 2 && scoutedplayerrolled != 0)
+        {
+            forgetscoutedplayer();
         }
     }
     void agentscoutedplayer()
@@ -115,4 +139,12 @@
             rerollstat();
         }
     }
+    /// <summary>
+    /// Marks the scouted player as used up, so the next time the panel opens on a finished
+    /// mission a new player is rolled.
+    /// </summary>
+    public static void forgetscoutedplayer()
+    {
+        scoutedplayerrolled = 0;
+    }
 }
